Cancelling work on the local device should really cancel it. Today, cancelling a title deletion only silences its callbacks while the library carries on deleting. A viewing-period renewal that has to be retried blocks the calling thread for a second and returns no handle until the retry has started, so it cannot be cancelled while it waits. Every handle should cover its operation from start to finish, including that wait, without holding up the caller. A renewal cancelled while waiting should still complete, with OperationCanceledException. After a cancel, no operation should report further progress.

The three asynchronous operations here hand back handles that mean different things. Deletion returns a CancellationTokenSource, while renewal and thumbnail creation return the library's own monitor. The Cancel methods accept a plain object and test for whichever type they expect, so a caller cannot tell that the handles differ in strength. The weakest one belongs to deletion, which is the operation where an ineffective cancel costs the most.

In DeleteAsync the token source is consulted in only two kinds of place: before completedAction and before progressAction. The monitor that BeginDeleteCdsObjects returns through its out parameter is used for progress and nothing else. CancelDeleteAsync therefore flips a flag the library never learns about. If a user starts a deletion and cancels at 20 percent, the remaining 80 percent still runs, and the screen goes quiet as if the cancel had worked.

The library already offers what is needed. The same monitor type has a Cancel method, and the renewal and thumbnail cancels already call it. The error mapping in the deletion callback also has a branch for OperationCanceledException, so a cancelled deletion is an outcome this class expects. I only need to carry the cancel from the handle to the monitor.

Renewal has a different gap. When starting fails with a DMxInternalException whose message contains "DMX_Err:0x17.", retryUpdateValidPeriodAsync sleeps for 1000 milliseconds on the calling thread and then tries again. During that second the method has not returned, so the caller holds no handle and cannot cancel. If the caller is the UI thread, which is probably so in some cases, the window freezes as well.

Both gaps come from the handle being an object that happens to be lying around, not something that stands for the operation. I want one small private type that holds the cancel state and, once there is one, the current monitor. It can exist before the library call succeeds, which a monitor cannot, and it can outlive a failed first attempt. All three operations return it and all three Cancel methods look for it.

I considered a smaller repair: keep the token source and register a callback on it that cancels the monitor. That would fix deletion, but renewal would still need a handle that exists before any monitor does, and the class would still have two handle types. I also considered making the new type implement the library's monitor interface, but nothing needs that, because handles travel as plain object. Code elsewhere that casts a handle to a concrete type would break; that is unlikely given the signatures, but worth a search.

The delicate part is the race between a cancel and a monitor arriving. During a retry, the caller can cancel while BeginUpdateValidPeriod is still running on the worker, before its monitor has been recorded. So recording the monitor and reading the cancel state happen under one lock, and so do setting the cancel state and reading the monitor. Whichever side comes second sees the other, and exactly one of them calls Cancel on the library. That call is made outside the lock, because the library might run its callback inline.

The opposite order matters too: the library's callback may run before the Begin call has returned its monitor, or a cancel may arrive after the work is done. The operation is marked complete in every library callback before the End method is called, whether the work succeeded or failed, which drops the monitor and makes a later attach do nothing. A late cancel then never touches a finished library operation. For deletion it still sets the flag, so a completion that has not yet been delivered is suppressed just as it is today.

For the retry itself, the first attempt stays on the calling thread. Any failure other than the 0x17 one is still reported through completedAction before the method returns, and the method still returns null. For the 0x17 case the wait moves to a worker through the same Task.Factory helper that the protected-title path uses, and the handle is returned at once. The wait is made on the token's wait handle, so a cancel ends it early. One thing to check is that BeginUpdateValidPeriod is happy to be called from a worker thread; it probably is, since the library already calls back on threads of its own choosing.

Take a renewal whose first start fails with "DMX_Err:0x17.", with the user pressing cancel 300 milliseconds later. Under the present lines the caller is inside Thread.Sleep at that moment and has nothing to cancel; at 1000 milliseconds the second attempt starts regardless. Under the new lines the caller has the handle almost immediately, the cancel at 300 wakes the worker, no second attempt is made, and completedAction receives an OperationCanceledException. If nobody cancels, the wait runs its full 1000 milliseconds and the second attempt starts as before.

I keep the completion rules of each operation as they are. A cancelled deletion stays silent, whereas renewal and thumbnail creation keep delivering their completion, normally carrying whatever exception the library raises from its End method. The cancelled wait has no library call to produce that exception, so I supply OperationCanceledException, with the same false cancelled flag the other failures use. Making deletion report its cancellation would be a separate decision.

Some differences are visible to callers. A renewal whose retry also fails now returns a handle instead of null, and its completion arrives on a worker thread rather than before the method returns. Completions already arrive from library callbacks, so callers should cope with that. Progress for renewal and thumbnail creation now stops once they are cancelled, as it already does for deletion. PxDeviceFinder only keeps a PxLocalDevice field and constructs it without arguments, and that is unaffected.

Cancelling a deletion is a request, not a rollback. If the library has already removed the title when the cancel arrives, the title stays removed, and the comment on DeleteAsync should say so. A protected title never reaches the library at all, so there the cancel only sets the flag, and the pending DeleteProtected completion is skipped if the cancel comes first.

Tests should pin down the handle against a fake monitor: a cancel after attaching reaches the monitor once, even when it is repeated; a cancel before attaching reaches it on attach; a cancel after completion does not reach it at all; and progress raised after a cancel is not forwarded. For renewal, a first failure containing "DMX_Err:0x17." should return a non-null handle without the one-second delay, and cancelling it during the wait should give exactly one completion and no second Begin call. A different first failure should still give one completion on the calling thread and a null handle.

@@ -4,9 +4,9 @@
  * viewing-period renewal and thumbnail creation passed on to that same singleton. Each
  * asynchronous operation calls a Begin method whose callback runs the matching End method, turns
  * the outcome into an event args object and hands it to the caller's completion action, while a
- * handler on the returned monitor forwards progress. Delete hands back a CancellationTokenSource,
- * while viewing-period renewal and thumbnail creation hand back the library monitor; the matching
- * Cancel methods take these handles as plain object. Move, channel listing and thumbnail-map
+ * handler on the returned monitor forwards progress. Delete, viewing-period renewal and thumbnail
+ * creation all hand back the same kind of operation handle, which covers the work from start to
+ * finish; the matching Cancel methods take it as plain object. Move, channel listing and thumbnail-map
  * members throw NotSupportedException.
  */
 using System;
@@ -593,9 +593,9 @@
         }
 
         /// <summary>
-        /// Deletes one local title and returns a CancellationTokenSource as the handle. The token
-        /// is never passed to the library, so cancelling does not stop a deletion; it only stops
-        /// the completion and progress actions from being called afterwards.
+        /// Deletes one local title and returns the operation as the handle. Cancelling it asks the
+        /// library to stop the deletion and keeps the completion and progress actions from being
+        /// called afterwards; a title the library has already removed is not brought back.
         /// </summary>
         public object DeleteAsync(Obrinix.Common.Record record, Obrinix.Common.Proxy proxy, Action<AsyncEventWithDataArgs<TitleDeleteResponse>> completedAction, Action<ProgressChangedEventArgs> progressAction)
         {
@@ -610,7 +610,7 @@
             // one-item list.
             List<string> deleteIdList = new List<string>();
             deleteIdList.Add(cdsObj.At_objectId);
-            var cts = new CancellationTokenSource();
+            var operation = new LocalOperation(record, progressAction);
             Pixela.DMx.IAsyncMonitor progressMonitor = null;
 
             // A protected title is never sent to the library; it is answered with DeleteProtected,
@@ -632,7 +632,7 @@
                         // Cancellation is checked when the UI dispatcher runs the action at
                         // Background priority, so a cancel issued before then suppresses the
                         // completion.
-                        if (!cts.IsCancellationRequested)
+                        if (!operation.IsCancelled)
                         {
                             completedAction(new AsyncEventWithDataArgs<TitleDeleteResponse>(
                                 titleDeleteResponse, null, false, null, null));
@@ -641,7 +641,7 @@
                 });
                 // On this path progressAction is never called; completion is the only
                 // notification.
-                return cts;
+                return operation;
             }
             else
             {
@@ -652,6 +652,7 @@
                     px_proxy,
                     (ar) =>
                     {
+                        operation.Complete();
                         Obrinix.Common.Utility.OBRINIXUtil.SetCurrentThreadCultureInfo();
                         var titleDeleteResponse = new TitleDeleteResponse();
                         titleDeleteResponse.id = record.id;
@@ -704,7 +705,7 @@
                         }
                         // Completion is reported for success and for every mapped error; only a
                         // cancelled handle skips it.
-                        if (!cts.IsCancellationRequested)
+                        if (!operation.IsCancelled)
                         {
                             completedAction(new AsyncEventWithDataArgs<TitleDeleteResponse>(
                                 titleDeleteResponse, null, false, null, null));
@@ -712,39 +713,31 @@
                     }, null, out progressMonitor);
 
                 // 進捗通知
-                progressMonitor.ProgressChanced += (o, e) =>
-                {
-                    // progressMonitor is filled through the Begin call's out parameter, so this
-                    // handler can only be attached after Begin returns; progress is passed on with
-                    // the record as its state.
-                    if (!cts.IsCancellationRequested)
-                    {
-                        progressAction(new ProgressChangedEventArgs(
-                            progressMonitor.Progress, record));
-                    }
-                };
+                // progressMonitor is filled through the Begin call's out parameter, so it can only
+                // be attached after Begin returns.
+                operation.Attach(progressMonitor);
             }
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":[OUT]");
-            // The same token source serves as the handle for CancelDeleteAsync.
-            return cts;
-        }
-
-        /// <summary>
-        /// Any handle that is not a CancellationTokenSource, including null or a library monitor,
-        /// is ignored without error.
+            // The operation serves as the handle for CancelDeleteAsync.
+            return operation;
+        }
+
+        /// <summary>
+        /// Stops the deletion behind a handle returned by DeleteAsync; anything else, including
+        /// null, is ignored without error.
         /// </summary>
         public void CancelDeleteAsync(object handle)
         {
-            var cts = handle as CancellationTokenSource;
-            if (cts != null)
-            {
-                cts.Cancel();
+            var operation = handle as LocalOperation;
+            if (operation != null)
+            {
+                operation.Cancel();
             }
         }
 
         /// <summary>
         /// Takes the CdsObject from the record's play object and hands it to the retry helper; the
-        /// returned handle is the library monitor, or null when both attempts failed to start.
+        /// returned handle also covers a pending retry, and is null when no retry was possible.
         /// </summary>
         public object UpdateValidPeriodAsync(Record record, Obrinix.Common.Proxy proxy,
             Action<AsyncEventWithNoDataArgs> completedAction, Action<ProgressChangedEventArgs> progressAction)
@@ -782,21 +775,29 @@
         }
 
         /// <summary>
-        /// Starts the viewing-period update and, when starting fails, retries once after one
-        /// second, but only for a DMxInternalException whose message contains "DMX_Err:0x17.". Any
-        /// other start failure, or a failed retry, is reported through completedAction on the
-        /// calling thread before this method returns, and the method then returns null.
-        /// </summary>
-        private Pixela.DMx.IAsyncMonitor retryUpdateValidPeriodAsync(Pixela.DMx.Contents.CdsObject cdsObj, Obrinix.Common.Proxy proxy,
+        /// Starts the viewing-period update and, when starting fails, arranges one retry on a
+        /// worker thread, but only for a DMxInternalException whose message contains
+        /// "DMX_Err:0x17.". The handle is returned without waiting for that retry. Any other start
+        /// failure is reported through completedAction on the calling thread before this method
+        /// returns, and the method then returns null.
+        /// </summary>
+        private LocalOperation retryUpdateValidPeriodAsync(Pixela.DMx.Contents.CdsObject cdsObj, Obrinix.Common.Proxy proxy,
             Action<AsyncEventWithNoDataArgs> completedAction, Action<ProgressChangedEventArgs> progressAction)
         {
             using (var mio = new MethodInOut(
                 "[223507][PxLocalDevice] retryUpdateValidPeriodAsync(cdsObj={0})", cdsObj.At_objectId))
             {
-                Pixela.DMx.IAsyncMonitor monitor = null;
+                var operation = new LocalOperation(cdsObj, (e) =>
+                {
+                    using (var mio2 = new PfCheckInOut("[223507][PxLocalDevice] updateValidPeriodAsync() - ProgressChanced"))
+                    {
+                        progressAction(e);
+                        mio2.Result("");
+                    }
+                });
                 try
                 {
-                    monitor = updateValidPeriodAsync(cdsObj, proxy, completedAction, progressAction);
+                    updateValidPeriodAsync(cdsObj, proxy, completedAction, operation);
                 }
                 catch (Exception e1)
                 {
@@ -808,31 +809,57 @@
                     {
                         // 1.5.15 [WIN] 視聴データ転送完了時にエラー(DMX_Err:0x17.) [193716]
                         // (暫定) (DMX_Err:0x17.)が発生した場合でも再度処理することでタイトルのダウンロードが正常に完了される
-                        mio.Info("sleep 1000ms and retry updateValidPeriodAsync()");
-                        // Thread.Sleep blocks the calling thread for the full second before the
-                        // retry.
-                        System.Threading.Thread.Sleep(1000);
-                        try
-                        {
-                            monitor = updateValidPeriodAsync(cdsObj, proxy, completedAction, progressAction);
-                        }
-                        catch (Exception e2)
-                        {
-                            mio.Error(e2, "e2");
-                            mio.Info("completedAction(e2)");
-                            completedAction(new AsyncEventWithNoDataArgs(e2, false, null));
-                        }
+                        mio.Info("wait 1000ms and retry updateValidPeriodAsync()");
+                        Task.Factory.ExecuteStartNew(() =>
+                        {
+                            waitAndUpdateValidPeriod(cdsObj, proxy, completedAction, operation);
+                        });
                     }
                     else
                     {
                         mio.Info("completedAction(e1)");
                         completedAction(new AsyncEventWithNoDataArgs(e1, false, null));
+                        // A null handle means no operation is running;
+                        // CancelUpdateValidPeriodAsync ignores it.
+                        operation = null;
                     }
                 }
                 mio.Result("");
-                // A null monitor here means no operation is running; CancelUpdateValidPeriodAsync
-                // ignores a null handle.
-                return monitor;
+                return operation;
+            }
+        }
+
+        /// <summary>
+        /// Worker-thread part of the retry: waits one second, then starts the update again. A
+        /// cancel during the wait ends it early and completes with OperationCanceledException; a
+        /// second start failure is reported through completedAction.
+        /// </summary>
+        private void waitAndUpdateValidPeriod(Pixela.DMx.Contents.CdsObject cdsObj, Obrinix.Common.Proxy proxy,
+            Action<AsyncEventWithNoDataArgs> completedAction, LocalOperation operation)
+        {
+            using (var mio = new MethodInOut(
+                "[223507][PxLocalDevice] waitAndUpdateValidPeriod(cdsObj={0})", cdsObj.At_objectId))
+            {
+                Obrinix.Common.Utility.OBRINIXUtil.SetCurrentThreadCultureInfo();
+                if (operation.WaitForCancel(1000))
+                {
+                    mio.Info("completedAction(cancelled)");
+                    completedAction(new AsyncEventWithNoDataArgs(new OperationCanceledException(), false, null));
+                }
+                else
+                {
+                    try
+                    {
+                        updateValidPeriodAsync(cdsObj, proxy, completedAction, operation);
+                    }
+                    catch (Exception e2)
+                    {
+                        mio.Error(e2, "e2");
+                        mio.Info("completedAction(e2)");
+                        completedAction(new AsyncEventWithNoDataArgs(e2, false, null));
+                    }
+                }
+                mio.Result("");
             }
         }
 
@@ -841,8 +868,8 @@
         /// call itself reach the retry helper; failures reported in the callback go to
         /// completedAction instead and are never retried.
         /// </summary>
-        private Pixela.DMx.IAsyncMonitor updateValidPeriodAsync(Pixela.DMx.Contents.CdsObject cdsObj, Obrinix.Common.Proxy proxy,
-            Action<AsyncEventWithNoDataArgs> completedAction, Action<ProgressChangedEventArgs> progressAction)
+        private void updateValidPeriodAsync(Pixela.DMx.Contents.CdsObject cdsObj, Obrinix.Common.Proxy proxy,
+            Action<AsyncEventWithNoDataArgs> completedAction, LocalOperation operation)
         {
             using (var mio = new MethodInOut(
                 "[223507][PxLocalDevice] updateValidPeriodAsync(cdsObj={0})", cdsObj.At_objectId))
@@ -858,6 +885,7 @@
                             Obrinix.Common.Utility.OBRINIXUtil.SetCurrentThreadCultureInfo();
                             try
                             {
+                                operation.Complete();
                                 lcc.EndUpdateValidPeriod(ar);
                                 // The new period is read only for the log; the caller must read it
                                 // again through GetValidPeriod.
@@ -885,20 +913,11 @@
                         }
                     }, null, out monitor);
 
-                // Progress is forwarded with the CdsObject as its state and, unlike deletion,
-                // without any cancellation check.
-                monitor.ProgressChanced += (o, e) =>
-                {
-                    using (var mio2 = new PfCheckInOut("[223507][PxLocalDevice] updateValidPeriodAsync() - ProgressChanced"))
-                    {
-                        progressAction(new ProgressChangedEventArgs(
-                            monitor.Progress, cdsObj));
-                        mio2.Result("");
-                    }
-                };
+                // On a retry the handle may have been cancelled while Begin was running; Attach
+                // passes such a cancel on to the library.
+                operation.Attach(monitor);
 
                 mio.Result("");
-                return monitor;
             }
         }
 
@@ -927,15 +946,15 @@
         }
 
         /// <summary>
-        /// Cancels through the library monitor returned by UpdateValidPeriodAsync; other handle
-        /// types and null are ignored.
+        /// Cancels the renewal behind a handle returned by UpdateValidPeriodAsync, even while it
+        /// waits for its retry; other handle types and null are ignored.
         /// </summary>
         public void CancelUpdateValidPeriodAsync(object handle)
         {
-            var monitor = handle as Pixela.DMx.IAsyncMonitor;
-            if (monitor != null)
-            {
-                monitor.Cancel();
+            var operation = handle as LocalOperation;
+            if (operation != null)
+            {
+                operation.Cancel();
             }
         }
 
@@ -1017,7 +1036,7 @@
         }
 
         /// <summary>
-        /// Starts thumbnail creation at the given spacing and returns the library monitor as the
+        /// Starts thumbnail creation at the given spacing and returns the operation as the
         /// handle. intervalSec is widened to long before multiplying, so 10 seconds gives
         /// 100,000,000 ticks without int overflow.
         /// </summary>
@@ -1032,9 +1051,12 @@
 
             Pixela.DMx.IAsyncMonitor monitor = null;
 
+            var operation = new LocalOperation(record, progressAction);
+
             lcc.BeginCreateThumbnail(cdsObj, interval,
                 (ar) =>
                 {
+                    operation.Complete();
                     Obrinix.Common.Utility.OBRINIXUtil.SetCurrentThreadCultureInfo();
                     // The callback always calls completedAction once: with null on success or with
                     // the caught exception on failure.
@@ -1053,26 +1075,112 @@
                     logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":call back [OUT]");
                 }, null, out monitor);
 
-            // Progress is forwarded with the record as its state, with no cancellation check.
-            monitor.ProgressChanced += (o, e) =>
-            {
-                progressAction(new ProgressChangedEventArgs(monitor.Progress,
-                    record));
-            };
+            operation.Attach(monitor);
 
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":[OUT]");
-            return monitor;
-        }
-
-        /// <summary>
-        /// Only a library monitor handle is cancelled; anything else is ignored.
+            return operation;
+        }
+
+        /// <summary>
+        /// Only a handle returned by this device is cancelled; anything else is ignored.
         /// </summary>
         public void CancelCreateThumbnailsAsync(object handle)
         {
-            var monitor = handle as Pixela.DMx.IAsyncMonitor;
-            if (monitor != null)
-            {
-                monitor.Cancel();
+            var operation = handle as LocalOperation;
+            if (operation != null)
+            {
+                operation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The handle for one library operation. It exists before the library has returned a
+        /// monitor, so a cancel is remembered and passed on as soon as there is one.
+        /// </summary>
+        private sealed class LocalOperation
+        {
+            private readonly object syncRoot = new object();
+            private readonly CancellationTokenSource cts = new CancellationTokenSource();
+            private readonly object progressState;
+            private readonly Action<ProgressChangedEventArgs> progressAction;
+            private Pixela.DMx.IAsyncMonitor monitor;
+            private bool isCompleted;
+
+            public LocalOperation(object progressState, Action<ProgressChangedEventArgs> progressAction)
+            {
+                this.progressState = progressState;
+                this.progressAction = progressAction;
+            }
+
+            public bool IsCancelled { get { return this.cts.IsCancellationRequested; } }
+
+            /// <summary>
+            /// Forwards the monitor's progress until a cancel. Does nothing when the library's
+            /// callback ran before Begin returned.
+            /// </summary>
+            public void Attach(Pixela.DMx.IAsyncMonitor startedMonitor)
+            {
+                bool cancelNow;
+                lock (this.syncRoot)
+                {
+                    if (this.isCompleted)
+                    {
+                        return;
+                    }
+                    this.monitor = startedMonitor;
+                    cancelNow = this.IsCancelled;
+                }
+                startedMonitor.ProgressChanced += (o, e) =>
+                {
+                    if (!this.IsCancelled)
+                    {
+                        this.progressAction(new ProgressChangedEventArgs(
+                            startedMonitor.Progress, this.progressState));
+                    }
+                };
+                if (cancelNow)
+                {
+                    startedMonitor.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Called when the library has finished; a later cancel no longer reaches it.
+            /// </summary>
+            public void Complete()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isCompleted = true;
+                    this.monitor = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns true as soon as the operation is cancelled, false when the time runs out.
+            /// </summary>
+            public bool WaitForCancel(int milliseconds)
+            {
+                return this.cts.Token.WaitHandle.WaitOne(milliseconds);
+            }
+
+            public void Cancel()
+            {
+                Pixela.DMx.IAsyncMonitor target;
+                lock (this.syncRoot)
+                {
+                    if (this.IsCancelled)
+                    {
+                        return;
+                    }
+                    this.cts.Cancel();
+                    target = this.monitor;
+                }
+                // Outside the lock, because the library may run its callback from here.
+                if (target != null)
+                {
+                    target.Cancel();
+                }
             }
         }
 
